When the stage box is wired up after its IO is built, an input or output of an unexpected kind fails with a bare cast error that gives no channel position. A missing channel fails with a null reference instead. In both cases the failure can arrive after preamp gain handling has already been set up. Check every channel before any wiring starts, and refuse the box with one InvalidCastException that lists each offending input and output by position, what it is and what was expected. The public overload and snapshot-recall registration should describe bad channels the same way. Valid boxes must behave as they do now.

HandleBuiltAndRegisteredIO opens by casting every input to IMicGainOwner and handing the sequence to UncheckDockingPane, then calls RegisterClipSwitches, which casts the same inputs to UncompensatedInputChannelDriver and the outputs to AnalogueOutputChannelDriver. The comment above the first call admits the assumption: every input must be both types, or the cast throws when enumerated. Nothing tests that assumption before work begins.

The first consequence is a poor message. Cast works lazily and knows only the object in hand, so the runtime names the two types involved and nothing else. On a box with many inputs, whoever adds a new channel kind to the builder learns that some channel is wrong, but not which one, nor whether others are wrong too.

The second is ordering. An input can satisfy IMicGainOwner and still not be an UncompensatedInputChannelDriver. In that case the gain owners go to UncheckDockingPane first, and only then does RegisterClipSwitches fail. A wrong output gives the same sequence, because outputs are not looked at until the clip flags are gathered. The driver is then left with its first step done and the rest undone.

A null entry is a third variant. Cast lets a null reference through, so the failure moves into the lambda that reads JoinWindowAndDeleteImage and surfaces as a NullReferenceException. That says even less than the cast error, although the underlying fault is the same: the box has a channel that cannot be wired.

I want one check at the top of HandleBuiltAndRegisteredIO, before UncheckDockingPane. EnsureChannelsCanBeWired walks the inputs against both required types and the outputs against AnalogueOutputChannelDriver, gathers every mismatch into one list, and throws only once all three passes are finished. A builder mistake that affects several channels can then be put right in one go.

Take a box with eight inputs where the third is some other class that does implement IMicGainOwner. Today the gain step receives all eight, then gathering the clip flags throws an InvalidCastException naming two types. With the check in place, the gain step is never reached and the message reads "Cannot wire the stage box channels: input 3 is", followed by the actual type, ", expected" and the full name of UncompensatedInputChannelDriver. If the second output is null, today's result is a NullReferenceException from the output lambda. The new text says "output 2 is missing, expected" and the output driver type.

The obvious alternative is OfType, which would skip channels that do not fit. I reject it because a skipped input would drop out of any-clip, any-overload and recalibrate-all without anyone noticing. An any-clip indicator that stays dark while an unregistered channel clips is worse than a driver that refuses to start.

Another option is to catch the cast error around the existing calls and rethrow it with more text. By then the position is lost and the gain step may already have run, so it solves neither half of the problem. Checking first is simpler and leaves nothing to undo.

I keep InvalidCastException as the type. Anything that handles a wrong channel kind today is probably written for it, and the fault is still that a channel is not of the expected type. The one visible shift in type is for a null channel, which moves from NullReferenceException to InvalidCastException; the request covers this, since a missing channel is just another channel that cannot be wired.

RegisterOverloadSwitches and RegisterSnapshotRecallSwitches are public and accept any DeviceIOCollection, so the check at the top of the wiring does not protect a direct caller. They therefore fetch their channels through the same typed lookup. Each one demands only what it uses: snapshot recall looks at inputs alone, so a collection with unusual outputs still goes through there as it does now. The overload registration looks at inputs and then outputs, so bad inputs are reported before outputs are examined. Neither registers anything before its lookup succeeds.

For consistency, the clip flags, the mode subscriptions and the recalibrate rebuild use the same lookup. The rebuild matters in its own right because OnMicModeUpdated runs it again on every mode change, well after the first check. The reset switches are still gathered before DeregisterAllSwitchParameters is called, so a failure there leaves the previous recalibrate set in place.

Empty directions need care. One of the concrete drivers is a sixteen-input box, which probably has no analogue outputs. An empty sequence yields no mismatches and an empty array, so such a box passes. Positions count from one in the order the collection yields its channels. I call them positions because I have nothing here that proves they match the numbers printed on the box.

An input that meets neither input type appears twice in the list, once for each expectation. I accept that, because the two entries state two separate requirements and folding them together would hide one. I print full type names rather than short ones, since two channel classes could share a short name in different namespaces and the message would then contradict itself. The IMicGainOwner cast itself can stay, with its comment put right, because the check has already covered it by the time it runs.

Tests should pin down that a valid box registers the same flags in the same order, inputs before outputs; that a box with a bad input and a bad output yields one exception naming both positions; and that gain handling is not touched in that case. A null channel and a box without outputs each deserve a case, as does a direct call to RegisterSnapshotRecallSwitches with a foreign output, which must still succeed. Whether the channel classes can be built in a test without a real device still has to be checked.

@@ -3,9 +3,9 @@
  * shared aggregate switches: clear-all and any-clip, any-overload, recalibrate-all and snapshot
  * recall. It also registers ownership macros into their domains. BuildIOParameters must run first,
  * because it caches the audio-host IO collection that every wiring method dereferences.
- * HandleBuiltAndRegisteredIO then does the wiring, and the recalibrate set is rebuilt each time an
- * input's mode changes. Snapshots are taken from, and applied to, one enumerated parameter
- * collection.
+ * HandleBuiltAndRegisteredIO then checks that every channel is of a type it can wire, refusing the
+ * whole box if one is not, and does the wiring. The recalibrate set is rebuilt each time an input's
+ * mode changes. Snapshots are taken from, and applied to, one enumerated parameter collection.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +120,11 @@
 
         protected override void HandleBuiltAndRegisteredIO()
         {
-            // Inputs are cast to IMicGainOwner here and to UncompensatedInputChannelDriver
-            // below, so every input built for the audio host must be both types or the cast throws when
-            // enumerated.
+            // Nothing below runs until every channel has passed this check, so a box with an
+            // unexpected channel is refused as a whole instead of being left partly wired.
+            EnsureChannelsCanBeWired(_deviceIoCollection!);
+            // Inputs are used as IMicGainOwner here and as UncompensatedInputChannelDriver below; the
+            // check above has covered both types, so this cast does not fail.
             MicGainOwnersExtensions.UncheckDockingPane(_deviceIoCollection!.Inputs.Cast<IMicGainOwner>(), this);
             // Every registration below runs before base.HandleBuiltAndRegisteredIO, so the
             // aggregates and ownership contexts are in place by the time base handling runs.
@@ -160,6 +162,74 @@
             base.HandleBuiltAndRegisteredIO();
         }
 
+        /// <summary>
+        /// Checks every channel against the types the wiring relies on. All mismatches, inputs and
+        /// outputs alike, are reported in one InvalidCastException.
+        /// </summary>
+        private static void EnsureChannelsCanBeWired(DeviceIOCollection deviceIoCollection)
+        {
+            var mismatches = new List<string>();
+            CollectChannels<IMicGainOwner>(deviceIoCollection.Inputs, "input", mismatches);
+            CollectChannels<UncompensatedInputChannelDriver>(deviceIoCollection.Inputs, "input", mismatches);
+            CollectChannels<AnalogueOutputChannelDriver>(deviceIoCollection.Outputs, "output", mismatches);
+            ThrowOnMismatches(mismatches);
+        }
+
+        /// <summary>
+        /// Returns the inputs in collection order, or throws if any of them is of another type.
+        /// </summary>
+        private static UncompensatedInputChannelDriver[] GetStageBoxInputs(DeviceIOCollection deviceIoCollection)
+        {
+            var mismatches = new List<string>();
+            var inputs = CollectChannels<UncompensatedInputChannelDriver>(deviceIoCollection.Inputs, "input", mismatches);
+            ThrowOnMismatches(mismatches);
+            return inputs;
+        }
+
+        /// <summary>
+        /// Returns the outputs in collection order, or throws if any of them is of another type. A
+        /// box without outputs gives an empty array.
+        /// </summary>
+        private static AnalogueOutputChannelDriver[] GetStageBoxOutputs(DeviceIOCollection deviceIoCollection)
+        {
+            var mismatches = new List<string>();
+            var outputs = CollectChannels<AnalogueOutputChannelDriver>(deviceIoCollection.Outputs, "output", mismatches);
+            ThrowOnMismatches(mismatches);
+            return outputs;
+        }
+
+        /// <summary>
+        /// Returns the channels that are of the wanted type and adds a description of every other
+        /// channel, null entries included, to the mismatches. Positions count from one.
+        /// </summary>
+        private static TChannel[] CollectChannels<TChannel>(System.Collections.IEnumerable channels, string direction, List<string> mismatches)
+        {
+            var matching = new List<TChannel>();
+            var position = 0;
+            foreach (object? channel in channels)
+            {
+                position++;
+                if (channel is TChannel typedChannel)
+                {
+                    matching.Add(typedChannel);
+                }
+                else
+                {
+                    var actual = channel == null ? "missing" : channel.GetType().ToString();
+                    mismatches.Add($"{direction} {position} is {actual}, expected {typeof(TChannel)}");
+                }
+            }
+            return matching.ToArray();
+        }
+
+        private static void ThrowOnMismatches(List<string> mismatches)
+        {
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidCastException("Cannot wire the stage box channels: " + string.Join("; ", mismatches) + ".");
+            }
+        }
+
         protected override void BuildIOParameters()
         {
             // The collection is cached before base.BuildIOParameters so it is set before the IO is
@@ -190,8 +260,8 @@
             var parameters = Enumerables
                 .Flatten<BoolDeviceParameter<bool>>(new IEnumerable<BoolDeviceParameter<bool>>[]
                         {
-                            _deviceIoCollection!.Inputs.Cast<UncompensatedInputChannelDriver>().Select(m => m.JoinWindowAndDeleteImage),
-                            _deviceIoCollection.Outputs.Cast<AnalogueOutputChannelDriver>().Select(l => l.JoinWindowAndDeleteImage),
+                            GetStageBoxInputs(_deviceIoCollection!).Select(m => m.JoinWindowAndDeleteImage),
+                            GetStageBoxOutputs(_deviceIoCollection!).Select(l => l.JoinWindowAndDeleteImage),
                         }
                     )
                 .ToArray();
@@ -207,7 +277,7 @@
             // RegisterGainCompensationResetSwitches.
             foreach (var micMode in Enumerables
                 .Flatten<PRIRORA.DraneNo.IODevice.Control.EnumDeviceParameter<AnalogueInputMode>>(new IEnumerable<PRIRORA.DraneNo.IODevice.Control.EnumDeviceParameter<AnalogueInputMode>>[]
-                        { _deviceIoCollection!.Inputs.Cast<UncompensatedInputChannelDriver>().Select(mic => mic.CheckDriveAndDeleteImage) }
+                        { GetStageBoxInputs(_deviceIoCollection!).Select(mic => mic.CheckDriveAndDeleteImage) }
                 )
                 .ToArray())
             {
@@ -225,7 +295,7 @@
             var resetSwitches = Enumerables
                 .Flatten<ResetGainCompensationDeviceParameter>(new IEnumerable<ResetGainCompensationDeviceParameter>[]
                         {
-                            _deviceIoCollection!.Inputs.Cast<UncompensatedInputChannelDriver>().Select(m => m.GenerateMenuAndDeleteImage)
+                            GetStageBoxInputs(_deviceIoCollection!).Select(m => m.GenerateMenuAndDeleteImage)
                         }
                     )
                 .ToArray();
@@ -236,6 +306,11 @@
             _recalibrateAll.RegisterSwitchParameters(resetSwitches);
         }
 
+        /// <summary>
+        /// Adds the overload flags of the given inputs and outputs to the any-overload aggregate. If
+        /// a channel is of an unexpected type, throws an InvalidCastException that gives its position
+        /// and registers nothing; inputs are checked before outputs.
+        /// </summary>
         public void RegisterOverloadSwitches(DeviceIOCollection deviceIoCollection)
         {
             // SelectMany lets each input add several overload flags, while each output adds
@@ -243,8 +318,8 @@
             var switches = Enumerables
                 .Flatten<BoolDeviceParameter<bool>>(new IEnumerable<BoolDeviceParameter<bool>>[]
                         {
-                            deviceIoCollection.Inputs.Cast<UncompensatedInputChannelDriver>().SelectMany(m => m.EditVectorAndDeleteImage),
-                            deviceIoCollection.Outputs.Cast<AnalogueOutputChannelDriver>().Select(l => ((AudioChannel)l).SignalOverloadFlagParameter),
+                            GetStageBoxInputs(deviceIoCollection).SelectMany(m => m.EditVectorAndDeleteImage),
+                            GetStageBoxOutputs(deviceIoCollection).Select(l => ((AudioChannel)l).SignalOverloadFlagParameter),
                         }
                     )
                 .ToArray();
@@ -252,10 +327,15 @@
             _isAnySignalOverload!.RegisterSwitchParameters(switches);
         }
 
+        /// <summary>
+        /// Adds the recall switches of the given inputs to the snapshot recall aggregate. If an input
+        /// is of an unexpected type, throws an InvalidCastException that gives its position and
+        /// registers nothing. Outputs are not looked at.
+        /// </summary>
         public void RegisterSnapshotRecallSwitches(DeviceIOCollection deviceIoCollection)
         {
             // Each input may add any number of recall switches, including none.
-            var switches = deviceIoCollection.Inputs.Cast<UncompensatedInputChannelDriver>().SelectMany(m => m.RebuildBitmapAndDeleteImage).ToArray();
+            var switches = GetStageBoxInputs(deviceIoCollection).SelectMany(m => m.RebuildBitmapAndDeleteImage).ToArray();
 
             _recallCurrentSnapshot!.RegisterSwitchParameters(switches);
         }
